When a file is in conflict, its conflict copy is named by putting a marker (kind and date) between the base name and the extension. The split trusts the last dot, so "backup.tar.gz" turns into something like "backup.tar (… Conflict …).gz". Dot files fare worse: ".profile" is read as an empty name with the extension ".profile", so the copy starts with a space and loses its recognisable name.

Conflict copies should keep common multi-part archive extensions together. A leading-dot file name should be kept whole, with the marker after it. Directory names stay as they are.

`FindConflictingName` builds the name for the copy that is kept when a local conflict is resolved. The conflict handler calls it, and so does the API consumer. For directories it uses the name as it is. For files it splits the name with `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. It then formats `Translations.CONFLICT_FIRST_PATT` with the base name, the kind, the date and the extension. If the result is not acceptable, it tries `CONFLICT_OTHER_PATT` with an added counter. The comment inside the method shows the intended shape: foo.jpg becomes "foo (KIND Conflict DATE).jpg".

The weak spot is the split. The framework helpers only treat the text after the last dot as the extension, so two kinds of common names come out badly. For "archive.tar.gz" the extension is ".gz" and the base is "archive.tar". The marker then lands between ".tar" and ".gz", giving roughly "archive.tar (KIND Conflict DATE).gz". That breaks the compound extension the user and their tools rely on. For a dot file such as ".profile", `Path.GetExtension` returns ".profile" and `Path.GetFileNameWithoutExtension` returns an empty string. The pattern is then filled with an empty name and ".profile" as the extension. Following the comment's format, that is " (KIND Conflict DATE).profile": a name that starts with a space, is no longer a dot file, and hides what it was a copy of.

I want a small, self-contained split routine that both cases can rely on. It checks a short table of known compound extensions first: ".tar.gz", ".tar.bz2", ".tar.xz" and ".tar.zst". If the name ends with one of them, compared ordinally and ignoring case, that whole suffix is the extension. The extension is cut from the name itself, so its original case is kept. The check requires the name to be strictly longer than the suffix, so a file named exactly ".tar.gz" does not end up with an empty base. That file falls through to the normal path and gets base ".tar" and extension ".gz", which is at least not empty. Otherwise the routine uses the framework helpers as today. If they leave an empty base, the name has a leading dot and nothing else. In that case the whole name becomes the base and the extension is empty, so ".profile" becomes ".profile (KIND Conflict DATE)".

I considered a general rule, such as "everything after the first dot is the extension". Names like "report.v2.final.pdf" and "my.photo.jpg" make that clearly wrong, and they are far more common than archives. A fixed, small table is predictable and easy to extend. The dot-file rule needs no table: an empty base from `GetFileNameWithoutExtension` is an unambiguous signal.

The current non-directory path goes through `Path.GetFileNameWithoutExtension`, which drops any directory part of its argument. The compound branch uses `Substring`, which would not. To keep behaviour identical for anything the callers pass today, the routine first reduces its input with `Path.GetFileName`. Callers most likely pass bare names anyway, but this keeps the two branches consistent with each other and with the old code.

Names that already worked stay unchanged. "foo.jpg" still splits into "foo" and ".jpg". "README" still gets an empty extension. ".config.json" still gets base ".config" and extension ".json", because its base is not empty. "notes." still gives an empty extension from `GetExtension`, as before. Directories never reach the split, since the `isDir` check stays as it is. The two patterns from `Translations`, the date format, the counter loop and the `isAcceptable` callback are not touched. The signature is unchanged, so both call sites compile and behave as before except for the two name shapes being fixed. Nothing stored or sent to a server depends on this split. The conflict names are only used as new local file names.

In the method I pass `name` into the helper and assign the base back afterwards through a local, rather than passing `name` as both input and out argument. The result is the same either way, but the local is easier to read. The doc comment on `FindConflictingName` and the example block inside it need updating so they describe the archive and dot-file cases. Otherwise the comment would suggest the last-dot rule still applies.

Tests should pin down these outputs, using a stub `isAcceptable` that accepts the first candidate so only the first pattern is exercised. "archive.tar.gz" must end with ".tar.gz" and start with "archive". "Archive.TAR.GZ" must keep ".TAR.GZ" in its case. ".profile" must start with ".profile" and have no trailing extension. ".tar.gz" alone must keep the old behaviour with base ".tar". "foo.jpg" must be unchanged. A directory named "a.tar.gz" must be used whole. A second test with an `isAcceptable` that rejects the first candidate should check that the counter pattern gets the same base and extension.

@@ -3,6 +3,13 @@
 
 namespace Telmeria.Sysatia.Sync.Miscellaneous {
    internal static class PathUtils {
+      /// <summary>
+      ///    Extensions made of several parts which must stay together when a conflict name is built.
+      /// </summary>
+      private static readonly string[] CompoundExtensions = {
+         ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst"
+      };
+
       public static bool IsDirectory(this FileSystemInfo info) {
          // unix socket case
          if (info.Attributes == (FileAttributes) (-1)) {
@@ -14,16 +21,21 @@
 
       /// <summary>
       ///    Generate a unique name for a local conflict, using the system date and a counter.
+      ///    For files the conflict marker goes before the extension; dot files and known
+      ///    compound extensions (see <see cref="CompoundExtensions" />) are kept in one piece.
       /// </summary>
       public static string FindConflictingName(string conflictKind, string name, bool isDir, Func<string, bool> isAcceptable) {
          /*
           * If not dir, we have to take extension in account:
           *     foo.jpg -> foo (KIND Conflict DATE).jpg
+          *     foo.tar.gz -> foo (KIND Conflict DATE).tar.gz
+          *     .profile -> .profile (KIND Conflict DATE)
           */
          var extension = string.Empty;
          if (!isDir) {
-            extension = Path.GetExtension(name);
-            name = Path.GetFileNameWithoutExtension(name);
+            string baseName;
+            SplitExtension(name, out baseName, out extension);
+            name = baseName;
          }
          var newName = string.Format(Translations.CONFLICT_FIRST_PATT, name, conflictKind, DateTime.Now.ToString(Translations.CONFLICT_DATE_FMT), extension);
 
@@ -34,6 +46,31 @@
             ++i;
          }
          return newName;
+      }
+
+      /// <summary>
+      ///    Split a file name into the part the conflict marker goes after and the extension that follows it.
+      ///    Dot files such as ".profile" are kept whole, and known compound extensions such as ".tar.gz" stay together.
+      /// </summary>
+      private static void SplitExtension(string fileName, out string baseName, out string extension) {
+         fileName = Path.GetFileName(fileName);
+
+         foreach (var compound in CompoundExtensions) {
+            if (fileName.Length > compound.Length &&
+                fileName.EndsWith(compound, StringComparison.OrdinalIgnoreCase)) {
+               baseName = fileName.Substring(0, fileName.Length - compound.Length);
+               extension = fileName.Substring(baseName.Length);
+               return;
+            }
+         }
+
+         extension = Path.GetExtension(fileName);
+         baseName = Path.GetFileNameWithoutExtension(fileName);
+         if (baseName.Length == 0) {
+            // ".profile" style names have no extension, only a leading dot
+            baseName = fileName;
+            extension = string.Empty;
+         }
       }
 
       /// <summary>
